Reading the batch rows for one piece of equipment is awkward. GetList only takes a raw where text and gives no control over row order, so callers cannot rely on getting rows in their HFGISort sequence, even though that column exists for ordering. I want a read that takes a goods id and returns its rows already sorted by HFGISort, in a stable order.

Today the only multi-row read is GetList. It builds " select HFGIId,HFGIGoodsId,HFGISort,Version+1 as Version from TB_Hero_Fire_Goods_Inst " plus the lock string, then appends " where " and the caller's strWhere if one is given. No order by is ever added, so the rows come back in whatever order the server picks. HFGISort is clearly meant to order the entries of a batch, yet nothing in the data access sorts by it. A caller who wants sorted rows has to sort in memory, or slip " order by ..." into strWhere. That second trick only works when a real condition comes before it, because with an empty strWhere there is no place to put it.

I could change GetList to always sort, but that changes the order every existing caller gets and adds a sort cost to queries that do not need one. Adding an ordering argument to GetList would mean touching its signature, which the interface probably mirrors. A separate public method on the class, GetListByGoodsId(string strLockStr, int goodsId), leaves GetList and the interface alone and serves the common case: all rows for one HFGIGoodsId, in HFGISort order. It selects the same columns, including Version+1 as Version, so the models it returns can go straight into Update with the same version check as rows read through GetList. It also takes strLockStr in the same position, right after the table name.

The goods id is an int, so I write it into the SQL as a number, the same way GetModel writes its id. That avoids the raw-text where clause entirely. The order is "order by HFGISort,HFGIId". HFGIId breaks ties between equal sort values so repeated reads give the same sequence. Rows with a null HFGISort sort first under SQL Server's ascending rules. That is acceptable, but a test should pin it down. An unknown goods id yields an empty list rather than an exception, like GetList with a condition that matches nothing, and no BusinessException is raised. The file's header comment lists what the class offers, so I add a sentence there about the sorted read.

For example, suppose rows (HFGIId 5, goods 12, sort 2), (HFGIId 3, goods 12, sort 1), (HFGIId 9, goods 12, sort 1) and (HFGIId 4, goods 7, sort 0). Calling GetList("", "HFGIGoodsId=12") returns the three goods-12 rows in an unspecified order. GetListByGoodsId("", 12) returns ids 3, 9, 5: sort 1 twice, ordered by id, then sort 2. GetListByGoodsId("", 99) returns an empty list.

A test should check the HFGISort ordering with the HFGIId tie-break, the placement of a null sort value, the empty result for a missing goods id, and that each returned Version is the stored value plus one, so that an immediate Update succeeds. GetList's output and order must stay exactly as before.

@@ -4,7 +4,8 @@
  * matches the row against that value. A model passed to Update should therefore come from a read
  * or from Add. Add and Update write the new HFGIId and Version back onto the given model. An empty
  * result raises BusinessException x0000007, and a delete by id that removes nothing raises
- * x0000006.
+ * x0000006. GetListByGoodsId returns the rows of one HFGIGoodsId ordered by HFGISort, then
+ * HFGIId.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,28 @@
             List<TB_Hero_Fire_Goods_Inst> objectlist = dataAccessor.Execute().ToList();
             return objectlist;
         }
+
+        /// <summary>
+        /// 按装备编号获取父类雇佣批次产出装备表,按HFGISort排序
+        /// </summary>
+        /// <param name="strLockStr">table lock 数据访问锁</param>
+        /// <param name="goodsId">装备编号</param>
+        /// <returns>实体表集合</returns>
+        public IList<TB_Hero_Fire_Goods_Inst> GetListByGoodsId(string strLockStr, int goodsId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Same columns and Version+1 as GetList, so the models can be passed to Update.
+            strSql.Append(" select HFGIId,HFGIGoodsId,HFGISort,Version+1 as Version from TB_Hero_Fire_Goods_Inst " + strLockStr);
+            // goodsId is an int and is written into the SQL as a number.
+            strSql.Append(" where HFGIGoodsId= " + goodsId);
+            // HFGIId breaks ties between equal HFGISort values so the order is stable; a null
+            // HFGISort sorts first.
+            strSql.Append(" order by HFGISort,HFGIId");
+            DataAccessor<TB_Hero_Fire_Goods_Inst> dataAccessor = GetDataAccessor(strSql);
+            // No matching rows gives an empty list.
+            List<TB_Hero_Fire_Goods_Inst> objectlist = dataAccessor.Execute().ToList();
+            return objectlist;
+        }
         
 	    /// <summary>
 	    /// 增加一条父类雇佣批次产出装备表
